The map camera can be driven by several things at once. A drag during a shot fights the shot. The delayed return after a timed shot pulls the camera back to the player even if another shot has since started or the player has dragged away. A drag begun while the view is still zooming back leaves it stuck half-zoomed. StartCameraShot also ignores its offset and look-at offset.

Only one thing should drive the camera at a time. Shots should honour all their arguments, and a timed return should end only its own shot. The adventure UI must still come back on schedule.

The camera state today is two independent booleans, isFollowing and isShotting. Together they can express four combinations, but only three make sense: following the player, running a shot, or sitting still under the player's finger. Nothing owns the transition between them, so each method flips whichever flags it remembers, and the problems I want to fix come from the flags it forgets.

The drag is the clearest case. OnDragStart sets isDraging and clears isFollowing but never looks at isShotting. If a shot is running, the shot step still passes its test of not following and shotting, so it keeps smoothing toward shotPos. Meanwhile OnDragUpdate checks only isDraging and also writes cameraTrans.position. Both write the same transform, and the player sees a camera that gives a little and then slides back.

The timed shot has a similar ownership problem. StartCameraShot3 starts ReBackShot, which waits for shotSmoothTime plus 3 seconds and then calls StopCameraShot unconditionally. The map UI starts such a shot with a smoothing time of 1.5, so the return falls due 4.5 seconds later. Suppose the player was already walking to an NPC when it began. The arrival callback registered with AddMoveOverNotify can fire at, say, 3 seconds, and the NPC then probably starts its own shot through StartCameraShot2. Under the present lines the old coroutine wakes at 4.5 seconds, sets isFollowing and clears isShotting, and so ends a shot it never started.

StartCameraShot is wrong in a quieter way. It stores shotOffset and lookAtOffset, but Update runs only UpdateCameraFollow and UpdateCameraShot2, and the latter smooths toward shotPos alone. The one method that adds the offset, UpdateCameraShot, is not among the steps Update runs, and even that one never reads the look-at offset. With a target of (10, 0, 4), an offset of (0, 12, 5) and a zero look-at offset, the camera today heads for (10, 0, 4), down at the target itself. Under the new lines it heads for (10, 12, 9) and turns to look along (0, -12, -5), back at the target.

I could patch each symptom: a test in OnDragStart, a counter in the coroutine, the offset added in the shot step. That would leave the two flags and the loose shot fields in place, and the next kind of camera move would have to know all of those rules again. The three legal states are already implied by the code, so I prefer to name them in a CameraMode enum and let UpdateCamera run exactly one step per frame. isShotting survives as a read-only property over the mode, because the click guards ask precisely that question and have no need to change.

A shot then becomes an object, CameraShot, holding its final position, rotation and smoothing time. Computing these at the start means the step itself no longer cares which public method began it. It also gives the delayed return an identity to compare: ReBackShot receives the shot it belongs to and calls StopCameraShot only while activeShot is still that object. In the example above, activeShot at 4.5 seconds is the NPC's shot, the comparison fails, and the camera holds. If nothing intervened, the comparison succeeds and the return happens at the same moment as before.

The same comparison covers a shot that was stopped early. EnterFollowMode clears activeShot, so if the player then drags the map away, the leftover timer finds null and leaves the camera alone. It also covers two timed shots in a row: the first timer cannot cut the second short, and the second ends on its own schedule.

I deliberately keep the OpenAdventure call outside that condition. ReBackShot calls ShowPreview on the map UI when it starts, and OpenAdventure appears to be its counterpart. Skipping it when the shot has been replaced could leave the preview up with nothing to undo it. Only the camera return is conditional. Whether OpenAdventure does anything awkward while an NPC is open still has to be checked, but it is called in that situation today as well.

For drags during a shot I considered returning early from OnDragStart, and decided against it. isDraging also makes the scene click handler ignore clicks until the finger lifts. If the flag stayed false and the shot ended mid-gesture, releasing might count as a ground click and send the player walking. So the drag is still recorded, but it switches to Free only when no shot is running, and OnDragUpdate moves the camera only in Free mode. A drag held while a shot or a follow takes over therefore goes inert, and a fresh drag is needed to pan again.

The stuck zoom needs the Free mode to do a little work. Today the orthographic size eases back only inside UpdateCameraFollow, so a drag that clears isFollowing while the size is at, for instance, 5 on its way from 3.3 to 7 freezes it at 5. Now that StartCameraShot can turn the camera, a drag would freeze a half-finished turn as well, which would look worse. UpdateCameraFree therefore keeps easing rotation and size home and leaves the position to the drag. As a consequence, a changed cameraSize now takes effect in a dragged view too, instead of waiting for the next follow.

That easing is now shared by all three modes through EaseView, with the target rotation, size and smoothing time as arguments. The rotation keeps the existing factor of Time.deltaTime times 5, and every shot still zooms to 3.3, now a named constant. Free mode eases only once mainPlayer exists, which is the same condition follow uses. Before that point cameraStartRot may not have been read yet, and easing toward an unset quaternion would be a new bug.

Ground-plane shots need a rotation too, and I give them cameraStartRot. If the camera is already at that angle nothing moves, and if an angled shot came just before, the view levels out instead of staying tilted. Should some other code turn this camera during a shot, the easing would work against it, so that is worth a quick check. For angled shots, LookRotation takes the scene camera's own up direction as its hint, since world up is nearly parallel to the view in a top-down scene. A look-at point that coincides with the camera position has no direction, so it falls back to the starting rotation.

The public surface stays as it is. StartCameraShot2 still keeps the current camera height and uses 0.00001 for an immediate move, StartCameraShot3 keeps its 3 extra seconds, and StopCameraShot still means following the player whether or not a shot was running. Parameter names are unchanged as well.

A test should pin down the transitions first. Start a timed shot of 1.5, start a second shot at 3 seconds, and assert at 5 seconds that the camera is still at the second target. Repeat without the second shot and assert that it is heading back to the player. Send drag deltas during a shot and assert that the path matches one without them. Begin a drag partway through the zoom back and assert that the size still reaches cameraSize. Finally, run StartCameraShot with the values above and assert that it ends at (10, 12, 9), facing the target.

@@ -2,9 +2,9 @@
  * Runs a top-down map scene: it spawns the main player, keeps an orthographic camera following it,
  * pans the camera on drag, and walks the player to ground clicks or into range of a clicked NPC
  * before focusing on it. NPC handlers are registered under a (type, param) key and looked up to
- * find the NPC that owns them. The camera is in one of two modes, following the player or moving
- * to a shot position, switched by the isFollowing and isShotting flags and stepped each frame in
- * Update. On leaving while focused, the NPC path, player position and handler index go into static
+ * find the NPC that owns them. The camera is in exactly one mode at a time: free (moved only by
+ * drags), following the player, or running a shot. Update steps the current mode once per frame.
+ * On leaving while focused, the NPC path, player position and handler index go into static
  * lastData. InitMainPlayer reads that data on the next entry, and TryResumeLast refocuses the NPC
  * and then clears it once the map UI is allowed to show.
  */
@@ -210,10 +210,7 @@
 			camDirty = false;
 		}
 
-		// The follow step runs only when isFollowing is true and the shot step only when it is
-		// false, so only one of them moves the camera in a frame.
-		UpdateCameraFollow();
-		UpdateCameraShot2();
+		UpdateCamera();
 	}
 
     public override void Init()
@@ -494,10 +491,34 @@
         // Snaps the camera to the follow position so following starts without a long glide from
         // the scene's placement.
         cameraTrans.position = GetFollowPos();
-        isFollowing = true;
-    }
-
-	bool isFollowing = false;
+        EnterFollowMode();
+    }
+
+	/// <summary>
+	/// What drives the camera. Only the step of the current mode runs in a frame.
+	/// </summary>
+	private enum CameraMode
+	{
+		Free,		// position is changed by drags only
+		Follow,		// follows the main player
+		Shot,		// moves to the active shot and holds there
+	}
+
+	private CameraMode cameraMode = CameraMode.Free;
+
+	private bool isShotting {
+		get { return cameraMode == CameraMode.Shot; }
+	}
+
+	/// <summary>
+	/// Drops any active shot, so a delayed return that belongs to it has no effect later.
+	/// </summary>
+	void EnterFollowMode()
+	{
+		activeShot = null;
+		cameraMode = CameraMode.Follow;
+	}
+
     void InitInput()
     {
         if (null != GameManager.InputManager)
@@ -558,7 +579,7 @@
 					
 					BeginMoveTo(hit.point);
 					mainPlayer.MoveTo(hit.point);
-					isFollowing = true;
+					EnterFollowMode();
 				}
 				return true;
 			};
@@ -616,7 +637,7 @@
 			BeginMoveTo(pos);
 			mainPlayer.MoveTo(pos, npc.gameObject, npc.range * 0.95f);
 			mainPlayer.AddMoveOverNotify(OnMoveToNpcDone);
-			isFollowing = true;
+			EnterFollowMode();
 		}
 	}
 
@@ -844,8 +865,8 @@
 	void OnDragStart(GameObject obj)
 	{
 		
-		// Drags that begin over UI are ignored. A drag that starts stops follow mode, and the
-		// camera stays where it was dragged until a click sets isFollowing again.
+		// Drags that begin over UI are ignored. A drag that starts outside a shot frees the
+		// camera, which stays where it was dragged until a click makes it follow again.
 		if (UICamera.Raycast(UICamera.lastEventPosition))
 		{
 			return;
@@ -856,13 +877,19 @@
 			return;
 		}
 
+		// The drag is recorded even during a shot, so that clicks stay blocked until it ends, but
+		// the shot keeps the camera.
 		isDraging = true;
-		isFollowing = false;
+		if (!isShotting)
+		{
+			cameraMode = CameraMode.Free;
+		}
 	}
 	
 	void OnDragUpdate(GameObject obj, Vector2 delta)
 	{
-		if (!isDraging)
+		// A shot or a follow that took over during the drag owns the camera from then on.
+		if (!isDraging || cameraMode != CameraMode.Free)
 		{
 			return;
 		}
@@ -889,22 +916,45 @@
 	/// </summary>
 	void UpdateCameraFollow()
 	{
-		if (isFollowing && mainPlayer != null)
-		{
-			Vector3 startPos = cameraTrans.position;
-			Vector3 endPos = GetFollowPos();
-			
-			ClampCamPos(ref endPos);
-			
-			cameraTrans.position = Vector3.SmoothDamp(startPos, endPos, ref curVel, cameraFocusSmoothTime);
-
-			cameraTrans.rotation = Quaternion.Lerp(cameraTrans.rotation, cameraStartRot, Time.deltaTime * 5);
-			
-			if (mainCamera != null)
-			{
-				float startCamSize = mainCamera.orthographicSize;
-				mainCamera.orthographicSize = Mathf.SmoothDamp(startCamSize, cameraSize, ref curOrthographicSizeVel, cameraFocusSmoothTime);
-			}
+		if (mainPlayer == null)
+		{
+			return;
+		}
+
+		Vector3 endPos = GetFollowPos();
+		ClampCamPos(ref endPos);
+
+		cameraTrans.position = Vector3.SmoothDamp(cameraTrans.position, endPos, ref curVel, cameraFocusSmoothTime);
+		EaseView(cameraStartRot, cameraSize, cameraFocusSmoothTime);
+	}
+
+	/// <summary>
+	/// Leaves the position to the drag, but finishes turning and zooming back after a shot, so a
+	/// drag cannot freeze the view halfway.
+	/// </summary>
+	void UpdateCameraFree()
+	{
+		if (mainPlayer == null)
+		{
+			return;
+		}
+
+		EaseView(cameraStartRot, cameraSize, cameraFocusSmoothTime);
+	}
+
+	void UpdateCamera()
+	{
+		switch (cameraMode)
+		{
+			case CameraMode.Free:
+				UpdateCameraFree();
+				break;
+			case CameraMode.Follow:
+				UpdateCameraFollow();
+				break;
+			case CameraMode.Shot:
+				UpdateCameraShot();
+				break;
 		}
 	}
 
@@ -918,76 +968,111 @@
 		pos.z = Mathf.Clamp(pos.z, camLimitBottom.position.z, camLimitTop.position.z);
 	}
 	
-	Vector3 shotPos;
-	Vector3 shotOffset;
-	Vector3 lookAtOffset;
-	float shotSmoothTime;
-	
-	bool isShotting;
-	/// <summary>
-	/// Stores the shot target, offset, look-at offset and smoothing time, then leaves follow mode.
+	/// <summary>
+	/// Where one shot takes the camera. It is worked out when the shot starts, and the instance
+	/// also identifies the shot to its delayed return.
+	/// </summary>
+	private class CameraShot
+	{
+		public Vector3 camPos;
+		public Quaternion camRot;
+		public float smoothTime;
+	}
+
+	const float SHOT_CAM_SIZE = 3.3f;
+	const float SHOT_HOLD_TIME = 3f;
+
+	/// <summary>
+	/// Set only in Shot mode, null otherwise.
+	/// </summary>
+	private CameraShot activeShot;
+
+	/// <summary>
+	/// Replaces any running shot and takes the camera away from follow and drag.
+	/// </summary>
+	CameraShot BeginShot(Vector3 camPos, Quaternion camRot, float smoothTime)
+	{
+		activeShot = new CameraShot
+		{
+			camPos = camPos,
+			camRot = camRot,
+			smoothTime = smoothTime
+		};
+		cameraMode = CameraMode.Shot;
+		return activeShot;
+	}
+
+	/// <summary>
+	/// Keeps the camera's current height, so the shot moves it only across the ground plane, and
+	/// uses the rotation the camera has in the scene.
+	/// </summary>
+	CameraShot BeginGroundShot(Vector3 shotPos, float smoothTime)
+	{
+		Vector3 camPos = new Vector3(shotPos.x, cameraTrans.position.y, shotPos.z);
+		return BeginShot(camPos, cameraStartRot, smoothTime);
+	}
+
+	/// <summary>
+	/// The scene camera's own up direction is the hint, because world up is almost parallel to the
+	/// view when looking down. Without a direction to look in, the scene rotation is used.
+	/// </summary>
+	Quaternion GetLookRot(Vector3 camPos, Vector3 lookAtPos)
+	{
+		Vector3 forward = lookAtPos - camPos;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			return cameraStartRot;
+		}
+
+		return Quaternion.LookRotation(forward, cameraStartRot * Vector3.up);
+	}
+
+	/// <summary>
+	/// Moves the camera to shotPos plus offset and turns it toward shotPos plus lookAtOffset.
 	/// </summary>
 	public void StartCameraShot(Vector3 shotPos, Vector3 offset, Vector3 lookAtOffset, float smoothTime)
 	{
-		this.shotPos = shotPos;
-		this.shotOffset = offset;
-		this.lookAtOffset = lookAtOffset;
-		this.shotSmoothTime = smoothTime;
-		isFollowing = false;
-		isShotting = true;
-	}
-	
-	/// <summary>
-	/// Returning to follow mode also eases the orthographic size back to cameraSize.
+		Vector3 camPos = shotPos + offset;
+		BeginShot(camPos, GetLookRot(camPos, shotPos + lookAtOffset), smoothTime);
+	}
+
+	/// <summary>
+	/// Returning to follow mode also eases the rotation and the orthographic size back.
 	/// </summary>
 	public void StopCameraShot()
 	{
-		isFollowing = true;
-		isShotting = false;
-	}
-	
-	void UpdateCameraShot()
-	{
-		if (!isFollowing && isShotting)
-		{
-			Vector3 startPos = cameraTrans.position;
-			cameraTrans.position = Vector3.SmoothDamp(startPos, shotOffset + shotPos, ref curVel, shotSmoothTime);
-		}
+		EnterFollowMode();
 	}
 
 	public void StartCameraShot2(Vector3 shotPos,bool imm)
 	{
-		// Keeps the camera's current height, so the shot moves it only across the ground plane.
-		this.shotPos = new Vector3(shotPos.x, cameraTrans.position.y, shotPos.z);
 		// An immediate shot uses a near-zero smoothing time, so SmoothDamp arrives within about
 		// one frame.
-		this.shotSmoothTime = imm ? 0.00001f : cameraFocusSmoothTime;
-
-		isFollowing = false;
-		isShotting = true;
-	}
-	
+		BeginGroundShot(shotPos, imm ? 0.00001f : cameraFocusSmoothTime);
+	}
+
 	public void StartCameraShot3(Vector3 shotPos, float smoothTime)
 	{
-		this.shotPos = new Vector3(shotPos.x, cameraTrans.position.y, shotPos.z);
-		this.shotSmoothTime = smoothTime;
-		isFollowing = false;
-		this.isShotting = true;
-		// The coroutine returns to follow mode after smoothTime plus 3 seconds, for example 3.5 s
-		// for a smoothing time of 0.5.
-		StartCoroutine(ReBackShot(shotPos));
-	}
-
-	IEnumerator ReBackShot(Vector3 shotPos)
+		// The coroutine returns to follow mode after smoothTime plus SHOT_HOLD_TIME, for example
+		// 3.5 s for a smoothing time of 0.5, unless the shot is over by then.
+		StartCoroutine(ReBackShot(BeginGroundShot(shotPos, smoothTime)));
+	}
+
+	IEnumerator ReBackShot(CameraShot shot)
 	{
 		if (MapUI.Ins != null)
 		{
 			MapUI.Ins.ShowPreview();
 		}
 
-		yield return new WaitForSeconds(shotSmoothTime + 3f);
-
-		this.StopCameraShot();
+		yield return new WaitForSeconds(shot.smoothTime + SHOT_HOLD_TIME);
+
+		// Ends only its own shot. If another shot, a follow or a drag has taken over since, the
+		// camera is left alone, but the UI below is still restored.
+		if (activeShot == shot)
+		{
+			this.StopCameraShot();
+		}
 
 		// 领队恢复
 		if (MapUI.Ins != null)
@@ -997,17 +1082,31 @@
 	}
 	
 	float curOrthographicSizeVel;
-	void UpdateCameraShot2()
-	{
-		if (!isFollowing && isShotting)
-		{
-			Vector3 startPos = cameraTrans.position;
-			cameraTrans.position = Vector3.SmoothDamp(startPos, shotPos, ref curVel, shotSmoothTime);
-            
+	/// <summary>
+	/// Every shot zooms toward SHOT_CAM_SIZE. The other modes ease the size back to cameraSize.
+	/// </summary>
+	void UpdateCameraShot()
+	{
+		if (activeShot == null)
+		{
+			return;
+		}
+
+		cameraTrans.position = Vector3.SmoothDamp(cameraTrans.position, activeShot.camPos, ref curVel, activeShot.smoothTime);
+		EaseView(activeShot.camRot, SHOT_CAM_SIZE, activeShot.smoothTime);
+	}
+
+	/// <summary>
+	/// Turns and zooms the camera one frame closer to the given view. The position is not changed.
+	/// </summary>
+	void EaseView(Quaternion rot, float size, float smoothTime)
+	{
+		cameraTrans.rotation = Quaternion.Lerp(cameraTrans.rotation, rot, Time.deltaTime * 5);
+
+		if (mainCamera != null)
+		{
 			float startCamSize = mainCamera.orthographicSize;
-			// During a shot the camera zooms toward an orthographic size of 3.3. Follow mode later
-			// eases it back to cameraSize.
-			mainCamera.orthographicSize = Mathf.SmoothDamp(startCamSize, 3.3f, ref curOrthographicSizeVel, shotSmoothTime);
+			mainCamera.orthographicSize = Mathf.SmoothDamp(startCamSize, size, ref curOrthographicSizeVel, smoothTime);
 		}
 	}
 
